The validation of a job data set form is harder to read than its rules deserve. Blank checks test the same condition twice, every error spells out the same construction around its text and field name, and the share case picks between two nearly identical results inside nested branches. A working variable used only by the share case is also set up before the title check. Please simplify this so each rule reads as one condition and one error. The errors, their texts, their field names and their order must stay exactly as they are now.

Validate has a handful of small rules, but the lines around them carry more than the rules need. The title and file location checks both ask string.IsNullOrEmpty and then string.IsNullOrWhiteSpace of the same value. The second call already returns true for null and for an empty string, so the first can never change the outcome. A reader still has to stop and work out whether the pair means something special, and it does not.

The second repetition is the result itself. Each failing rule builds a ValidationResult with a text and a one-element array holding a property name. The only parts that differ are the text and the name, yet the array syntax is written out every time. A small private method, FieldError, takes those two values and builds the result. I keep its parameters in the same order as the ValidationResult constructor, text first and member name second, because both are strings and a swapped pair would compile without complaint.

The third awkward spot is the share branch. When FileHelper.GetNetworkFile returns null, an inner if and else each yield a result for FileLocation, and the only difference is the text. I want that branch to yield once, with the text chosen separately. FileLocationErrorText does the choosing, and the comment about the matched phrase moves with it. An inline conditional would also work, but the explanation would then sit in the middle of the rules. With the mapping in its own method, Validate only says that a failed lookup is an error on the file location.

The local message is declared at the top with an empty string, before the title is even looked at. That initial value is never used: an out argument must be assigned by the called method before it returns, so whatever GetNetworkFile reports replaces it. Declaring it in the call as out string message puts it where it is needed and removes the suggestion that the title or upload rules use it. The inline form needs C# 7, which the project very probably has, though the language version is worth a glance.

Take a title of three spaces. Today IsNullOrEmpty gives false, IsNullOrWhiteSpace gives true, and the error "Data set title is required." is yielded for DataSetTitle. With the single check the answer is again true and the same text and name come out. A null title gives true on the first call today and true on the only call afterwards, and a title such as "Sales" passes in both forms.

For the share case, suppose GetNetworkFile returns null and message is "The network path was not found." Both forms yield "Access to the file was denied." for FileLocation. If message is "The file is in use.", the phrase is absent and both forms yield an error whose text is empty. That empty text is not helpful to a user, but giving it wording would change what the form reports, so I leave it alone. A null message would still throw at Contains, as it does at present; whether the helper can ever produce one has to be checked there and is not part of this work.

I also considered replacing the upload check with a case-insensitive EndsWith overload. It looks tidier, but the present call lower-cases the name and then uses the default comparison, which is not strictly the same operation as an ordinal one. Since the aim is identical results, that condition stays as it is and only the construction of its error gets shorter. I do not split the upload rules into their own method either, since a null test followed by an extension test already reads clearly.

Tests should go through Validate, since both new methods are private. They should pin the text and the single member name for a null, empty and whitespace title, a missing upload, an upload named "data.txt" and a blank file location. Together with a failing title, they should also confirm that the title error comes first. The two network failure texts depend on a static call, so covering them probably needs a path that fails in a predictable way.

@@ -35,10 +35,9 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            string message = "";
-            if (string.IsNullOrEmpty(DataSetTitle) || string.IsNullOrWhiteSpace(DataSetTitle))
+            if (string.IsNullOrWhiteSpace(DataSetTitle))
             {
-                yield return new ValidationResult("Data set title is required.", new[] { nameof(DataSetTitle) });
+                yield return FieldError("Data set title is required.", nameof(DataSetTitle));
             }
 
             // Choice must equal an enum name exactly; any other value, including null, skips all
@@ -47,36 +46,42 @@
             {
                 if (DataFileUpload == null)
                 {
-                    yield return new ValidationResult("Data file is required.", new[] { nameof(DataFileUpload) });
+                    yield return FieldError("Data file is required.", nameof(DataFileUpload));
                 }
                 else if (!DataFileUpload.FileName.ToLowerInvariant().EndsWith(".csv"))
                 {
                     // The extension test ignores case: "DATA.CSV" passes, while "data.csv.txt"
                     // fails.
-                    yield return new ValidationResult("Please upload a .csv file.", new[] { nameof(DataFileUpload) });
+                    yield return FieldError("Please upload a .csv file.", nameof(DataFileUpload));
                 }
             }
             else if (Choice == DataSetFileOptions.Share.ToString())
             {
-                if (string.IsNullOrEmpty(FileLocation) || string.IsNullOrWhiteSpace(FileLocation))
+                if (string.IsNullOrWhiteSpace(FileLocation))
                 {
-                    yield return new ValidationResult("File location is required.", new[] { nameof(FileLocation) });
+                    yield return FieldError("File location is required.", nameof(FileLocation));
                 }
-                else if (FileHelper.GetNetworkFile(FileLocation, out message) == null)
+                else if (FileHelper.GetNetworkFile(FileLocation, out string message) == null)
                 {
-                    // A null return from GetNetworkFile counts as failure, and message carries its
-                    // reason; only text containing this phrase maps to the access error, and
-                    // anything else yields an error with an empty message.
-                    if (message.Contains("The network path was not found."))
-                    {
-                        yield return new ValidationResult("Access to the file was denied.", new[] { nameof(FileLocation) });
-                    }
-                    else
-                    {
-                        yield return new ValidationResult("", new[] { nameof(FileLocation) });
-                    }
+                    // A null return counts as failure, and message carries its reason.
+                    yield return FieldError(FileLocationErrorText(message), nameof(FileLocation));
                 }
             }
         }
+
+        // Only a reason containing this phrase maps to the access error; anything else gives an
+        // empty text.
+        private static string FileLocationErrorText(string reason)
+        {
+            return reason.Contains("The network path was not found.")
+                ? "Access to the file was denied."
+                : "";
+        }
+
+        // Builds an error that belongs to a single form field.
+        private static ValidationResult FieldError(string text, string memberName)
+        {
+            return new ValidationResult(text, new[] { memberName });
+        }
     }
 }
